When the contact grid is confirmed, the same contact can be saved twice for one client: same type, same value, with no warning. These doubles make the contact list unreliable. Confirming, by button or by F2, should point out the repeated contacts and let the user decide whether to save anyway or go back to the grid with the entries untouched. Rows without a value should not count.

Today objZalvovexButton_Confirmar_Click does one thing inside its try: it calls Confirmar on the grid helper. Nothing in the handler looks at what the rows contain, so a contact typed twice goes straight to the helper. The helper may have checks of its own, but that has to be verified; it probably knows only about keys and columns, not that two rows with the same type and value are one contact entered twice.

I want a question rather than a refusal. A repeated contact is usually a slip, but a client may already have stored doubles, and blocking Confirm would then stop the user from saving an unrelated correction. So the handler gathers the repeated contacts first, and if there are any it shows them in a Yes/No box with No as the default. Anything but Yes returns before Confirmar, which leaves the grid as it was. I prefer this moment to a check after each cell update, because while a row is still being filled in its type and value are only half there, and a prompt then would interrupt typing. The cost is that a client with stored doubles gets the question at each confirmation until they are cleaned up, which I accept.

The comparison joins the type and the value of each row, with the value trimmed and both in upper case. I read the cell's Text rather than its Value for two reasons. With F2 the focus can still be inside the cell, and Text reflects what is being typed whereas Value may still hold the earlier content. For the type column, Text should also give the description the user sees, which is what the message needs. Two types with an identical description would therefore count as the same, but they look the same on screen too.

Take two rows of type Teléfono, one with "600 100" and one with " 600 100 ". At present Confirmar is called at once. With the check, both rows give the same key, the second is listed as "Teléfono: 600 100", and Confirmar runs only on Yes. If the second row is of type Fax instead, the keys differ and there is no question. "600 100" against "600100" is not caught either, since only outer blanks are removed; guessing at number formats would bring false warnings. Rows with an empty value are skipped, so two freshly inserted blank rows raise nothing.

The check sits inside the existing try, so a failure while reading the rows appears in the same FormException dialog. The header comment says that Confirm hands off to the helper, so it needs to mention the question. A test should pin down that distinct contacts confirm without a prompt, that case and outer blanks are ignored, that No never reaches Confirmar, that Yes reaches it once, and that a third copy adds a second line to the message.

@@ -4,7 +4,8 @@
  * it, locks and fills the two header editors, then InitializeForm wraps the grid in a
  * ZalvovexGridSoloClass, defines its four columns, picks a permitted role, fills the contact-type
  * list and loads the rows. The Insert, Confirm and Refresh buttons, and the F3, F2 and F5 keys,
- * hand off to that grid helper, and any exception is shown in a FormException dialog. After a
+ * hand off to that grid helper, and any exception is shown in a FormException dialog. Confirm
+ * first asks the user whether to go on if the grid holds repeated contacts. After a
  * contact type is edited, that row's CodCliente is set to the stored code.
  */
 using System;
@@ -389,6 +390,16 @@
 		{
 			try
 			{
+				// Repeated contacts are only a warning: the user may still save them.
+				string sRepetidos = GetContactosRepetidos();
+				if (sRepetidos.Length > 0
+					&& System.Windows.Forms.MessageBox.Show(this,
+						"Hay contactos repetidos:" + sRepetidos + Environment.NewLine + "¿Desea confirmar de todos modos?",
+						this.Text,
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					return;
 				objZalvovexGridSoloClass.Confirmar();
 			}
 			catch(Exception errores)
@@ -416,6 +427,29 @@
 			public ZalvovexWinGridInterna()
 			{					
 			}
+		}
+
+		/// <summary>
+		/// Lists, one per line, the rows whose type and value already appear in an earlier row.
+		/// Case and outer blanks are ignored, and rows without a value are skipped.
+		/// </summary>
+		private string GetContactosRepetidos()
+		{
+			System.Collections.Generic.List<string> vistos = new System.Collections.Generic.List<string>();
+			string sRepetidos = string.Empty;
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in this.objZalvovexWinGridClientesContactos.Rows)
+			{
+				// Text, unlike Value, includes what is being typed in a cell still in edit mode.
+				string sValor = fila.Cells["Valor"].Text.Trim();
+				if (sValor.Length == 0)
+					continue;
+				string sContacto = fila.Cells["CodTipoContacto"].Text + ": " + sValor;
+				if (vistos.Contains(sContacto.ToUpper()))
+					sRepetidos += Environment.NewLine + sContacto;
+				else
+					vistos.Add(sContacto.ToUpper());
+			}
+			return sRepetidos;
 		}
 
 		private void objZalvovexWinGridClientesContactos_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
